The report models lean on idioms that make them harder to read than they need to be. `ReportPdfProfile.Default` is built from fifteen positional arguments, mostly empty strings. To see which slot holds the currency or the logo you have to count commas against the record header, and a reordering of the record would silently shift the fallbacks. The empty-list defaults and the location join also use older array idioms. Please rewrite these spots in the current idiom so each default says what it is for. Every value, default and formatted location must stay exactly the same.

The main offender is the `Default` property on `ReportPdfProfile`. It calls the record's primary constructor positionally with "LorveVo Workshop", three empty strings, "USD", seven more empty strings, `null`, and two more empty strings. That is correct today. But the only way to confirm it is to line the arguments up by hand against the fifteen parameters in the record header. The `null` in the thirteenth slot is meant for `LogoJpeg`, and nothing at the call site says so. The exporter falls back to this instance whenever no profile is supplied, so a wrong slot would print a wrong header without any compile error, as long as the types still line up. Every neighbour of `LogoJpeg` is a string, so almost any swap among them would compile.

The cause is plain: positional construction of a wide record whose parameters are nearly all the same type. The record's parameter names are public and stable, because they double as the property names. I can therefore name every argument: `WorkshopName: "LorveVo Workshop"`, `Currency: "USD"`, `LogoJpeg: null`, and so on, one per line in declaration order. Each value then reads next to its meaning. If someone later reorders the record, named arguments still bind correctly, and a renamed parameter becomes a compile error instead of a silent shift.

I considered two other ways to express the same defaults. One is a `with` expression off a blank instance. The other is giving the record's parameters default values. A `with` expression still needs a positional base instance, so it only moves the problem. Defaulting the record parameters changes the constructor's shape for every caller. `ReportService` builds its own profile with `new ReportPdfProfile(`, and optional parameters there could hide a forgotten field. Named arguments at this one call site fix the readability without touching the record's signature.

The summary comment above `Default` says these are the same fallbacks `ReportService` uses when settings are blank. That stays true because no value changes, so the comment needs no edit. The mapping I have to reproduce exactly is: WorkshopName "LorveVo Workshop"; Phone, Email and Address empty; Currency "USD"; LegalName, TaxId, Website, City, StateProvince, PostalCode and Country empty; LogoJpeg null; CommercialMessage and InvoiceFooter empty. After "USD" the current call has seven empty strings before `null`, matching LegalName through Country, and two after it.

The second spot is the three list properties on `DashboardSummary`. They default to `Array.Empty<DashboardWorkOrderItem>()` and its two siblings, repeating the element type that the property declaration already states. The project already compiles C# 12 features; the PDF exporter declares a class with a primary constructor. So the empty collection expression `[]` is available and targets `IReadOnlyList<T>` directly. For an empty literal of that target type the compiler uses the shared empty array, so the runtime value is the same as today. Anything reading `ActiveWorkOrders`, `TodayAppointments` or `InventoryAlerts` on an unpopulated summary still sees an empty, read-only list. That includes the dashboard test's `Assert.Single` calls, which run on populated lists anyway.

The third spot is `FullLocation`. It builds its parts with `new[] { Address, City, StateProvince, PostalCode, Country }` and then filters and trims inline inside `string.Join`. A collection expression cannot take `.Where` directly because it has no natural type. The clearer form is a small getter body: declare `string[] parts = [Address, City, StateProvince, PostalCode, Country];`, then join the filtered, trimmed parts. The parts list becomes its own readable line, and the LINQ chain is unchanged. The doc comment still describes the behaviour exactly: the same five fields in the same order, blank ones skipped, the rest trimmed, joined by ", ".

Here is one example. A profile has Address "  North yard  ", City "", StateProvince " ", PostalCode "" and Country "X". Under the current lines the array holds those five strings. The filter drops the three blank or whitespace ones, trimming leaves "North yard" and "X", and the result is "North yard, X". Under the new getter the `parts` array holds the same five strings in the same order and the same `Where` and `Select` run, so the result is again "North yard, X". With all five fields empty, as in `Default`, both versions produce the empty string.

For `Default` itself, reading `ReportPdfProfile.Default.Currency` gives "USD" and `Default.LogoJpeg` gives null, both today and after the rewrite. `Default.WorkshopName` gives "LorveVo Workshop" in both. Because the property is initialised once via `{ get; }`, the instance is still created a single time and shared, exactly as now.

Nothing outside this file needs to change. `ReportService` still calls the positional constructor, which keeps its exact signature, and its object initializer for `DashboardSummary` still sets the same settable properties. A test worth adding would pin the fallbacks down by name: `Default.WorkshopName` and `Default.Currency` hold their values and every other string is empty. A second check would confirm `FullLocation` on a mix of blank and padded parts yields the trimmed, comma-joined result. These guard against the exact slip that positional arguments invited.

@@ -14,9 +14,9 @@
     public decimal InvoicedToday { get; set; }
     public decimal CollectedToday { get; set; }
     public decimal Outstanding { get; set; }
-    public IReadOnlyList<DashboardWorkOrderItem> ActiveWorkOrders { get; set; } = Array.Empty<DashboardWorkOrderItem>();
-    public IReadOnlyList<DashboardAppointmentItem> TodayAppointments { get; set; } = Array.Empty<DashboardAppointmentItem>();
-    public IReadOnlyList<DashboardInventoryAlertItem> InventoryAlerts { get; set; } = Array.Empty<DashboardInventoryAlertItem>();
+    public IReadOnlyList<DashboardWorkOrderItem> ActiveWorkOrders { get; set; } = [];
+    public IReadOnlyList<DashboardAppointmentItem> TodayAppointments { get; set; } = [];
+    public IReadOnlyList<DashboardInventoryAlertItem> InventoryAlerts { get; set; } = [];
 }
 
 public sealed record DashboardWorkOrderItem(
@@ -79,13 +79,33 @@
     /// Same fallbacks ReportService uses when the workshop settings are blank.
     /// </summary>
     public static ReportPdfProfile Default { get; } = new(
-        "LorveVo Workshop", "", "", "", "USD", "", "", "", "", "", "", "", null, "", "");
+        WorkshopName: "LorveVo Workshop",
+        Phone: "",
+        Email: "",
+        Address: "",
+        Currency: "USD",
+        LegalName: "",
+        TaxId: "",
+        Website: "",
+        City: "",
+        StateProvince: "",
+        PostalCode: "",
+        Country: "",
+        LogoJpeg: null,
+        CommercialMessage: "",
+        InvoiceFooter: "");
 
     /// <summary>
     /// Address, city, state, postal code and country joined by ", ", skipping blank parts.
     /// </summary>
-    public string FullLocation => string.Join(", ",
-        new[] { Address, City, StateProvince, PostalCode, Country }
-            .Where(x => !string.IsNullOrWhiteSpace(x))
-            .Select(x => x.Trim()));
+    public string FullLocation
+    {
+        get
+        {
+            string[] parts = [Address, City, StateProvince, PostalCode, Country];
+            return string.Join(", ", parts
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim()));
+        }
+    }
 }
